The ObjectText tests send only a freshly parsed tree through a file. The header says trees are also edited in place and read through ObjectTextSerializer, but nothing saves an edited tree, and values are only ever read from text parsed in memory. A writer that lost an edit, or that altered an expression or suffix, could go unnoticed. Please cover both. A tree that has been edited should come back from disk as edited, and the existing value-reading cases should hold for parsed and reloaded trees alike. Keep every current check, and leave no temporary files behind.

The header of this test class names three things the format has to do: survive a save and reload, allow editing in place, and give values through ObjectTextSerializer. Each has a test, but they hardly meet. Only TextParsesWritesAndReparsesToTheSameTree works with a temporary file, and the tree it starts from is the Sample text just parsed. The value-reading tests all start with OTFileNode.Parse on a string and never touch the disk.

That leaves a real gap, because in practice the steps are chained. Someone loads a file, changes a node, saves it, and later reads a number out of it. A parsed tree is the easy case for a writer, since every node in it came from text in the first place. Nodes that were made, swapped or renumbered afterwards have no such history, and those are where a writer is most likely to go wrong.

The reading side has a similar blind spot. ExpressionsReadAsIntegers puts (&Width)*2 behind V, parses it with Width = 320 and expects 640. If saving turned that expression into something that still parses but means something else, this test would not notice, because it never saves. The same holds for the suffix cases 50% and 180d, and for the fraction that must be refused as an integer.

For the reading tests I want the same demands made twice, once on the parsed tree and once on the tree that has been through a file. A boolean argument on each theory says this most directly. The expected value sits in the same row, so it is plain that the origin of the tree must not matter. Separate test methods for reloaded trees would repeat the bodies and could drift apart over time.

The argument goes to one small helper, ParseTree. With reload false it returns OTFileNode.Parse(text), which is exactly the call the tests make now, so the existing cases keep their meaning. With reload true it parses the text with a temporary path, saves, and returns what OTFileNode.Load gives for that path. The choice lives in one place and the test bodies change by a single line each.

Taking the expression as an example: today the text Width = 320 followed by V = (&Width)*2 is parsed and ReadFromPath for V must give 640. With the new argument false, that is still what happens. With it true, the same two entries are written out, loaded into a second tree, and V is read from that one. It must again be 640, which requires both the reference and the multiplication to come through the file intact.

The suffixes behave alike. 50% must read as 0.5 and 180d as Math.PI, compared to 12 decimal places as before. A writer that dropped the percent sign would leave 50, and one that dropped the d would leave 180; both are far outside that tolerance, so the reloaded rows would fail clearly. I keep the precision as it is, since a trip through a file should not excuse a looser result.

AFractionIsNoInteger becomes a theory with two rows. Its subject is a refusal, and a refusal deserves the same treatment as a value: 2.5 must not become acceptable as an int because it was saved, for instance by being rounded on the way out. The body that catches the exception and walks down to the innermost one stays untouched.

The edited tree needs its own test, because a flag cannot express it: the editing has to happen between parsing and saving. I place it right after the existing round trip, where the two read as a pair. It starts from four entries, A = 1, L = (x, y), M = (p, q, r) and Old = gone, and each one undergoes a different kind of edit. That way a failing assertion points at the operation whose result was lost.

A is a plain field that MakeAtPath must turn into nested groups ending in the void leaf C. L is a list replaced by a group parsed from text. M loses its first item, so what remains is q and r under new indexes. Old is removed altogether. After loading, A/B/C must be void, L/X must hold two items with 2 as the second, M must hold q and then r, and Old must be absent.

I also compare GetDefiningText of the edited tree with that of the loaded one. Equality alone would be too weak, since both sides could be wrong in the same manner if an edit had never taken hold. The individual assertions on the loaded tree rule that out. In turn, the text comparison catches stray extra entries that the individual assertions do not ask about.

There is one edit I leave out on purpose. Appending an empty item to the end of a list raises the question of how a final void entry should be written, given that a trailing comma in this format adds no item. That is a decision about the format, and it probably needs looking at in the writer first. The void leaf inside a group has no such ambiguity, because a name with no value is already part of Sample.

Temporary files need care once more than one test makes them. The path expression moves out of the first test into NewTempPath, with the same folder, prefix and fresh Guid per call, so tests running side by side do not collide. Every user of a path deletes it in a finally block, so a failed save or load leaves nothing behind. ParseTree deletes the file before the caller reads values, which assumes a loaded tree no longer depends on its file; that is probably so, and it is a reasonable thing to demand.

I considered making the class disposable with one path per instance, which would remove the try and finally blocks. It would also mean rewriting the whole body of the first test for no gain in coverage, so a helper is the lighter choice. BadTextIsRejectedWithItsPosition stays on strings: its messages are expected to start with line and column, and whether a file path would come before them is a separate question. Finally, the header comment has to mention the wider scope, as it is the summary of what this class covers.

@@ -1,7 +1,8 @@
 /*
  * Tests the ObjectText format: parsing text into a node tree, saving and reloading it, finding
  * nodes by name and path, and rejecting bad text with its line and column. It also edits trees in
- * place and reads values through ObjectTextSerializer, including expressions and suffixes.
+ * place, checks that the edits survive a save and reload, and reads values through
+ * ObjectTextSerializer, including expressions and suffixes, from parsed and from reloaded trees.
  */
 using Ixmeno.ObjectText;
 using Ixmeno.Serialization;
@@ -29,10 +30,36 @@
 		"Empty =\n" +
 		"Alias = &Window/Width\n";
 
+	/// <summary>A path in the temporary folder that no other test uses.</summary>
+	private static string NewTempPath() =>
+		Path.Combine(Path.GetTempPath(), $"ser-{Guid.NewGuid():N}.ot");
+
+	/// <summary>
+	/// Parses the text. With <paramref name="reload"/> the tree is then saved and the one loaded
+	/// from the file is returned, so a test can ask the same of a tree that went through a file.
+	/// </summary>
+	private static OTFileNode ParseTree(string text, bool reload)
+	{
+		if (!reload)
+		{
+			return OTFileNode.Parse(text);
+		}
+		string path = NewTempPath();
+		try
+		{
+			OTFileNode.Parse(text, path).Save();
+			return OTFileNode.Load(path);
+		}
+		finally
+		{
+			File.Delete(path);
+		}
+	}
+
 	[Fact]
 	public void TextParsesWritesAndReparsesToTheSameTree()
 	{
-		string path = Path.Combine(Path.GetTempPath(), $"ser-{Guid.NewGuid():N}.ot");
+		string path = NewTempPath();
 		try
 		{
 			OTFileNode first = OTFileNode.Parse(Sample, path);
@@ -68,6 +95,43 @@
 		}
 	}
 
+	[Fact]
+	public void AnEditedTreeSavesAndReloadsAsEdited()
+	{
+		string path = NewTempPath();
+		try
+		{
+			OTFileNode edited = OTFileNode.Parse("A = 1\nL = (x, y)\nM = (p, q, r)\nOld = gone", path);
+			// One edit of each kind: make, replace, remove from a list, remove from the root.
+			IOTNode dest = edited["A"];
+			OTNode.MakeAtPath(ref dest, "B/C");
+			edited.LocalChildren.Replace(edited["L"], "{ X = (1, 2) }");
+			var shortened = (OTListNode)edited["M"];
+			Assert.True(shortened.LocalChildren.Remove(shortened[0]));
+			Assert.True(edited.LocalChildren.Remove(edited["Old"]));
+			edited.Save();
+
+			OTFileNode root = OTFileNode.Load(path);
+			Assert.Equal(edited.GetDefiningText(), root.GetDefiningText());
+			// The field A has become a group, and its new leaf is still void.
+			Assert.IsType<OTVoidNode>(root.FindAtPath("A/B/C", false));
+			var made = (OTListNode)root.FindAtPath("L/X", false)!;
+			Assert.Equal(2, made.Count);
+			Assert.Equal("2", ((OTFieldNode)made[1]).Value);
+			Assert.Equal(path + ":L/X/1", made[1].PathWithFile);
+			// Without "p" the other two items move up by one.
+			var rest = (OTListNode)root["M"];
+			Assert.Equal(2, rest.Count);
+			Assert.Equal("q", ((OTFieldNode)rest[0]).Value);
+			Assert.Equal("r", ((OTFieldNode)rest[1]).Value);
+			Assert.False(root.Contains("Old"));
+		}
+		finally
+		{
+			File.Delete(path);
+		}
+	}
+
 	[Theory]
 	[InlineData("A = {\n\tB = 1\n", "1:5: Missing '}'")]
 	[InlineData("A = 1\nB = \"abc\n", "2:5: Missing '\"'")]
@@ -123,28 +187,33 @@
 	}
 
 	[Theory]
-	[InlineData("(&Width)*2", 640)]
-	public void ExpressionsReadAsIntegers(string expression, int expected)
-	{
-		OTFileNode root = OTFileNode.Parse("Width = 320\nV = " + expression);
+	[InlineData("(&Width)*2", 640, false)]
+	[InlineData("(&Width)*2", 640, true)]
+	public void ExpressionsReadAsIntegers(string expression, int expected, bool reload)
+	{
+		OTFileNode root = ParseTree("Width = 320\nV = " + expression, reload);
 		// With Width = 320, (&Width)*2 reads as 640.
 		Assert.Equal(expected, new ObjectTextSerializer().ReadFromPath<int>(root, "V"));
 	}
 
 	[Theory]
-	[InlineData("50%", 0.5)]
-	[InlineData("180d", Math.PI)]
-	public void SuffixesReadAsNumbers(string expression, double expected)
-	{
-		OTFileNode root = OTFileNode.Parse("V = " + expression);
+	[InlineData("50%", 0.5, false)]
+	[InlineData("50%", 0.5, true)]
+	[InlineData("180d", Math.PI, false)]
+	[InlineData("180d", Math.PI, true)]
+	public void SuffixesReadAsNumbers(string expression, double expected, bool reload)
+	{
+		OTFileNode root = ParseTree("V = " + expression, reload);
 		// 50% reads as 0.5 and 180d as π radians.
 		Assert.Equal(expected, new ObjectTextSerializer().ReadFromPath<double>(root, "V"), 12);
 	}
 
-	[Fact]
-	public void AFractionIsNoInteger()
-	{
-		OTFileNode root = OTFileNode.Parse("V = 2.5");
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AFractionIsNoInteger(bool reload)
+	{
+		OTFileNode root = ParseTree("V = 2.5", reload);
 		Exception ex = Assert.ThrowsAny<Exception>(() => new ObjectTextSerializer().ReadFromPath<int>(root, "V"));
 		// Walks down to the innermost exception, whose message names the mismatch.
 		while (ex.InnerException is not null)
